When a lesson ends, the mascot picture in the learning notice jumps to its result in a single frame: the arm snaps up, every node lights and the check mark is simply there. After a failure it is worse, because the arm keeps swinging, the nodes keep pulsing and the caption still says LEARNING beside the red badge. Let the picture move briefly from working to its outcome, so a success visibly lands and a failure visibly stops, with no LEARNING caption left over. With reduced motion, the final picture should still appear at once.

The drawing knows two things about the lesson: the clock in `Time` and the number in `State`. Everything that marks the outcome is a direct test of `State`, so the picture has a before and an after and nothing between. `Complete` and `Failed` do take the stopwatch time, but they keep it in the notice's own `finishedAt`, and the stage never learns when the outcome came. That missing value is the cause of the jump: without it the stage cannot know how far into an ending it is.

A success at 2500 ms shows the size of the jump. The swing is `Math.Sin(2.5 * 3.2) * 4`, about 3.96, so the arm is near the bottom of its travel. The next repaint has `State` at 1 and `lift` at -7, a move of almost 11 units in one frame. In that frame the three dots vanish, all five nodes go solid at radius 8, and the badge appears with its check mark complete.

Failure has a different fault, which I think matters more. The `lift` expression only singles out state 1, so state 2 falls through to the live sine and the arm goes on working. The node test has the same shape: with state 2 it still evaluates `(int)(seconds * 3) % 5 == i`. For a failure at 2000 ms node 1 is lit, and at 2400 ms the light has moved on to node 2 as if learning were under way. The caption tests only for state 1 as well, so it still reads LEARNING next to the red badge.

The smallest remedy would be to add state 2 to those conditions, which stops the false activity but leaves every change abrupt. The other extreme is a set of framework animations on separate controls, which would mean breaking up a scene that is drawn in one `Render` from plain numbers. I prefer to stay with what is here: give the stage the finish time as one more number and compute every part of the ending from `Time - FinishedAt`. The picture remains a pure function of its properties, and whatever already repaints it while it works can carry the ending too.

`Complete` and `Failed` both need the same bookkeeping, so I put it in one private `Finish` method. It records the stopwatch time, hands it to the stage and sets the state. It also sets `stage.Time` to the same value, because the stage's clock otherwise still holds the time of the last tick, slightly before the finish. With the two equal, the first repaint after the outcome starts exactly at the beginning of the ending. `State` is still set synchronously, which counts because the reader QA code checks `Succeeded` directly after calling `Failed`.

All timing goes through one helper, `Since(delay, length)`, which returns how far a part of the ending has run, clamped between 0 and 1. It is 0 while the lesson is being saved, so the working picture follows the same formulas as today. It is 1 under reduced motion, so every part is at its end on the first repaint. Putting that rule in the helper means I don't have to remember it separately for the arm, the nodes, the dots and the badge.

For the arm I blend from the live swing to a resting value instead of storing where it was at the finish. The blend has weight 0 at the start, so it begins wherever the swing happens to be and needs no saved position. With the success at 2500 ms, the new `lift` is about 3.96 at the finish, about -2.5 at 2600 ms, about -5.8 at 2700 ms and -7 from 2900 ms on. After a failure the resting value is 0, the middle of the swing, so the arm comes to a stop there. That is also the value reduced motion gives a failed lesson today.

The pulse and the dots need a clock that stops. I use `worked`, which follows `seconds` during the work and stays at `FinishedAt` afterwards. In the failure at 2000 ms, node 1 remains the active node and its fill fades: at 2100 ms the fade is about 0.3, and by 2300 ms all five nodes are plain white at radius 6. The dots halt where they are and shrink on the same fade. On success the same fade applies, but a second term fills the nodes in index order, each starting 100 ms after the one before and taking 250 ms, so the last is full 650 ms after the finish.

A partly lit node can't be expressed with the present choice between two fill brushes. I draw the white node first and an ink disc over it whose radius grows with the lit amount. At full light the disc has radius 8, the same as the outline, so a pulsing node during the work should look as it does now. I considered blending the two colours, but a growing disc needs no colour arithmetic and is easier to see at this size.

The badge grows from nothing to its present radius, 14 for success and 13 for failure, with a slight overshoot. Its check mark is drawn as two lines through the same three points as the present geometry, the short stroke in the first third of the time and the long one in the rest. Round caps cover the corner where the lines meet, so the finished mark should match the joined path. The failure badge gets a short sideways shake that fades to nothing, always under 3 units, and the exclamation mark moves with it.

The last parts end 700 ms after a success and 800 ms after a failure. The notice is meant to leave its result up for a few seconds, so the ending probably fits with plenty of time to read the text, though the closing delay is worth checking against that figure. The heading and detail texts still change immediately; only the picture takes its time, so nobody waits for the information.

For the caption I considered a new word for failure, but that brings in a string which the translations probably lack. Leaving the caption out for state 2 is enough, since the heading already says the lesson could not be finished. This is the one difference that reduced motion users get: their success picture keeps the raised arm, the lit nodes and the full check mark from the first repaint, and their failure picture only loses the word LEARNING.

One odd order deserves a thought: `Failed` arriving after `Complete`, for instance if something throws once the success has been reported. `Finish` then overwrites both the state and the time, so the failure ending plays from its own start and the check mark gives way to the red badge. Nodes already filled by the success go dark abruptly in that case. I accept that, because remembering a previous outcome just to fade it is not worth the extra state.

A test can set `Time`, `FinishedAt` and `State` on a stage directly and compare renderings, with no timer involved. I would pin four things: a working stage ignores `FinishedAt`; a failed stage shows the same nodes and arm end at 1000 ms and 1300 ms after the finish; a successful one has its full badge and all nodes lit by 700 ms; and a reduced motion stage draws the same picture at the finish and a second later. The first and last guard the two cases most easily broken by later tuning of the delays.

@@ -2,9 +2,9 @@
  * Shows a small borderless window beside the owner window that animates the mascot while a lesson
  * is saved, then reports success or failure. A DispatcherTimer feeds the stopwatch time into
  * AiLearningStage and redraws it on each tick. Complete or Failed switch the stage state, change
- * the text and record the finish time. The timer closes the window some seconds after that, and
- * cancelling the lifetime token closes it at once. On close, the timer stops and the token
- * registration is released.
+ * the text and record the finish time, from which the stage plays a short closing animation. The
+ * timer closes the window some seconds after that, and cancelling the lifetime token closes it
+ * at once. On close, the timer stops and the token registration is released.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -22,8 +22,8 @@
 internal sealed class AiLearningNotice : Window
 {
     /// <summary>
-    /// Shared with the drawing code: the notice writes Time and State into it and asks it to
-    /// repaint, because the stage never invalidates itself.
+    /// Shared with the drawing code: the notice writes Time, State and FinishedAt into it and asks
+    /// it to repaint, because the stage never invalidates itself.
     /// </summary>
     private readonly AiLearningStage stage;
     private readonly TextBlock heading = new()
@@ -122,12 +122,24 @@
     }
 
     /// <summary>
-    /// State 1 makes the stage draw the raised shell, the check mark and every node lit. The spam
-    /// flag only chooses the detail text.
+    /// Records the finish time for the delayed close and for the stage. The stage clock moves to
+    /// the same instant, so the first repaint shows the very start of the closing animation.
+    /// </summary>
+    private void Finish(int state)
+    {
+        finishedAt = watch.Elapsed.TotalMilliseconds;
+        stage.Time = finishedAt;
+        stage.FinishedAt = finishedAt;
+        stage.State = state;
+    }
+
+    /// <summary>
+    /// State 1 makes the stage raise the arm, light the nodes one after another and draw the check
+    /// mark. The spam flag only chooses the detail text.
     /// </summary>
     public void Complete(bool spam, int count)
     {
-        stage.State = 1; finishedAt = watch.Elapsed.TotalMilliseconds;
+        Finish(1);
         heading.Text = T("Lesson learned. Thank you!");
         detail.Text = spam
             ? T("Saved locally · moved to AI SPAM.")
@@ -136,12 +148,12 @@
     }
 
     /// <summary>
-    /// State 2 makes the stage draw the red "!" badge instead of the check mark or the travelling
-    /// dots.
+    /// State 2 makes the stage bring the arm, the nodes and the dots to rest and draw the red "!"
+    /// badge.
     /// </summary>
     public void Failed()
     {
-        stage.State = 2; finishedAt = watch.Elapsed.TotalMilliseconds;
+        Finish(2);
         heading.Text = T("Could not finish this lesson.");
         detail.Text = T("Check the message below and try again.");
         stage.InvalidateVisual();
@@ -149,14 +161,38 @@
 }
 
 /// <summary>
-/// Draws the lesson scene in fixed design units of 368 by 126. All motion comes from Time
-/// (milliseconds) and State, which the owner sets before it invalidates the control.
+/// Draws the lesson scene in fixed design units of 368 by 126. All motion comes from Time and
+/// FinishedAt (milliseconds) and State, which the owner sets before it invalidates the control.
 /// </summary>
 internal sealed class AiLearningStage : Control
 {
     public double Time { get; set; }
     public bool ReducedMotion { get; set; }
     public int State { get; set; } // 0 working, 1 done, 2 failed.
+    /// <summary>
+    /// The value of Time at which State left 0. It has no meaning while State is 0.
+    /// </summary>
+    public double FinishedAt { get; set; }
+
+    /// <summary>
+    /// Progress from 0 to 1 of one part of the closing animation, which starts delay ms after the
+    /// finish and lasts length ms. It is 0 while working, and 1 at once under reduced motion.
+    /// </summary>
+    private double Since(double delay, double length)
+    {
+        if (State == 0) return 0;
+        return ReducedMotion ? 1 : Math.Clamp((Time - FinishedAt - delay) / length, 0, 1);
+    }
+
+    // Starts fast and slows down towards 1.
+    private static double Ease(double p) => 1 - Math.Pow(1 - p, 3);
+
+    // Like Ease, but overshoots to about 1.1 before it settles on 1.
+    private static double Pop(double p) => 1 + 2.7 * Math.Pow(p - 1, 3) + 1.7 * Math.Pow(p - 1, 2);
+
+    // The point that lies the fraction p of the way from one point to another.
+    private static Point Along(Point from, Point to, double p)
+        => new(from.X + (to.X - from.X) * p, from.Y + (to.Y - from.Y) * p);
 
     public override void Render(DrawingContext dc)
     {
@@ -194,10 +230,12 @@
         dc.DrawLine(new Pen(ink, 4), new Point(51, 80 + bob), new Point(34, 89 + bob));
         dc.DrawEllipse(mint, pen, new Point(31, 90 + bob), 5, 5);
 
-        // The mail shell lifts off naturally when the model finishes.
-        double lift = State == 1 ? -7 : (ReducedMotion ? 0 : Math.Sin(seconds * 3.2) * 4);
-        // The arm end and head follow lift: fixed 7 units higher once done, otherwise swinging ±4.
-        // The envelope below does not move with bob or lift.
+        // The arm end and head follow lift, which swings by ±4 while the model works. On finish it
+        // eases out of the swing within 400 ms: to 7 units higher after a success, to the middle
+        // after a failure. The envelope below does not move with bob or lift.
+        double swing = ReducedMotion ? 0 : Math.Sin(seconds * 3.2) * 4;
+        double rest = State == 1 ? -7 : 0;
+        double lift = swing + (rest - swing) * Ease(Since(0, 400));
         dc.DrawLine(new Pen(ink, 4), new Point(101, 80 + bob), new Point(122, 66 + lift));
         dc.DrawLine(new Pen(ink, 4), new Point(122, 66 + lift), new Point(135, 48 + lift));
         dc.DrawEllipse(Brush.Parse("#E6F6F4"), new Pen(ink, 3), new Point(141, 40 + lift), 13, 13);
@@ -211,29 +249,53 @@
         // Each pair indexes two entries of nodes, the points that the edge joins.
         foreach (var (a, b) in new[] { (0, 1), (0, 2), (1, 3), (2, 3), (2, 4), (3, 4) })
             dc.DrawLine(new Pen(Brush.Parse("#BAD5C6"), 2), nodes[a], nodes[b]);
+        // The pulse and the dots follow the working time, which stands still after the finish, and
+        // fade away from there within 300 ms.
+        double worked = State == 0 || ReducedMotion ? seconds : FinishedAt / 1000.0;
+        double fade = 1 - Ease(Since(0, 300));
         for (int i = 0; i < nodes.Length; i++)
         {
             // Each node lights in turn for a third of a second. For example, at 2.0 s, (int)(6) %
-            // 5 is 1, so node 1 lights. Once done, every node is lit.
-            bool pulse = State == 1 || (!ReducedMotion && (int)(seconds * 3) % 5 == i);
-            dc.DrawEllipse(pulse ? ink : Brushes.White, new Pen(ink, 1.5), nodes[i], pulse ? 8 : 6, pulse ? 8 : 6);
+            // 5 is 1, so node 1 lights. A success then fills all nodes, starting 100 ms apart.
+            bool pulse = !ReducedMotion && (int)(worked * 3) % 5 == i;
+            double lit = pulse ? fade : 0;
+            if (State == 1) lit = Math.Max(lit, Ease(Since(i * 100, 250)));
+            double radius = 6 + 2 * lit;
+            dc.DrawEllipse(Brushes.White, new Pen(ink, 1.5), nodes[i], radius, radius);
+            if (lit > 0) dc.DrawEllipse(ink, null, nodes[i], radius * lit, radius * lit);
         }
         // Three dots travel an arc from x 204 to 236, spaced a third of a cycle apart. At p = .5 a
         // dot is at its peak at (220, 48), and under reduced motion all three sit there.
-        if (State == 0)
+        if (fade > 0)
             for (int i = 0; i < 3; i++)
             {
-                double p = ReducedMotion ? .5 : (seconds * .65 + i / 3.0) % 1;
-                dc.DrawEllipse(coral, null, new Point(204 + p * 32, 62 - Math.Sin(p * Math.PI) * 14), 2.5, 2.5);
+                double p = ReducedMotion ? .5 : (worked * .65 + i / 3.0) % 1;
+                dc.DrawEllipse(coral, null, new Point(204 + p * 32, 62 - Math.Sin(p * Math.PI) * 14), 2.5 * fade, 2.5 * fade);
             }
-        else if (State == 1)
-        {
-            dc.DrawEllipse(ink, null, new Point(212, 30), 14, 14);
-            dc.DrawGeometry(null, new Pen { Brush = Brushes.White, Thickness = 2.5, LineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round }, Geometry.Parse("M205 30 L210 35 L219 24"));
-        }
-        else { dc.DrawEllipse(red, null, new Point(212, 30), 13, 13); Label(dc, "!", 209, 20, 17, Brushes.White); }
-        // Any state other than 1, including failure, keeps the LEARNING caption.
-        Label(dc, State == 1 ? T("LESSON SAVED") : T("LEARNING"), 224, 109, 9, ink);
+        double grown = Since(100, 350);
+        if (State == 1 && grown > 0)
+        {
+            double size = 14 * Pop(grown);
+            dc.DrawEllipse(ink, null, new Point(212, 30), size, size);
+            // The short stroke of the check mark takes the first third of the time, the long
+            // stroke the rest.
+            double stroke = Since(400, 300);
+            var tick = new Pen { Brush = Brushes.White, Thickness = 2.5, LineCap = PenLineCap.Round };
+            Point start = new(205, 30), corner = new(210, 35), tip = new(219, 24);
+            if (stroke > 0) dc.DrawLine(tick, start, Along(start, corner, Math.Min(stroke * 3, 1)));
+            if (stroke > 1 / 3.0) dc.DrawLine(tick, corner, Along(corner, tip, (stroke * 3 - 1) / 2));
+        }
+        else if (State == 2 && grown > 0)
+        {
+            // Once grown, the badge shakes sideways twice, by less than 3 units and ever weaker.
+            double shake = Since(400, 400);
+            double x = Math.Sin(shake * Math.PI * 4) * 3 * (1 - shake);
+            double size = 13 * Pop(grown);
+            dc.DrawEllipse(red, null, new Point(212 + x, 30), size, size);
+            if (grown > .5) Label(dc, "!", 209 + x, 20, 17, Brushes.White);
+        }
+        // A failed lesson has no caption, because the heading of the notice says what happened.
+        if (State != 2) Label(dc, State == 1 ? T("LESSON SAVED") : T("LEARNING"), 224, 109, 9, ink);
     }
 
     /// <summary>
